The island-building pass in generateMap is meant to keep each island's entry off the side its incoming road drifts toward. That is what the comments on deviator describe. But deviator stays 0 for every island, because each road's shift is rolled only later, when the roads are laid. The hold-back never runs, so an island can be entered from the side its road drifts toward and end up sitting back over that road's earlier tiles.

Each island's connector choice should use the shift of the road that actually leads to it, and the road should then be laid with that same shift.

generateMap works in two passes. The first pass picks an IslandClass and connector sides for every island and builds it with generateIsland. The second pass lays the roads with generateRoad and moves each island so its entry tile meets the last road tile. The connector pick in the first pass reads a local float, deviator. When Mathf.Abs(deviator) > 0.2f, the perpendicular side matching deviator's sign (tryedSide) is taken out of the entry candidates and offered again for the exit pick.

The problem is that deviator is declared as 0f and never written inside that loop. The first time it is assigned is after both loops, and only for the closing road. So in the island loop the Mathf.Abs(deviator) > 0.2f test is always false, and tryedSide is never held back. Every island picks its entry from all three sides other than cursor, whatever its road does.

The road's drift is decided separately, in the second pass, by passing Random.value - 0.5f straight into generateRoad. That value is the shift. In generateRoad a positive shift turns tiles toward zPos when the travel axis is x (toward xPos when it is z), and a negative shift turns them toward zNeg or xNeg. The sign mapping in the connector pick matches this exactly. For cursor xPos or xNeg, tryedSide starts at zNeg and becomes zPos when deviator > 0. For z cursors it starts at xNeg and becomes xPos. So the hold-back was clearly written to follow the road's shift. It just never receives that shift.

Why this matters geometrically: suppose road i drifts toward +z. Its earlier tiles then lie at lower z than its last tile. If island i's entry is on its zPos side, the placement step subtracts the entry tile's size from z. That hangs the island below the road's last tile, on the side the road came from, so it can overlap the road's own earlier tiles. Holding back the side the road drifts toward is what prevents this.

My fix is to roll every road's shift before any island is built. I keep the rolls in an array with one entry per road, so shifts[i] belongs to roads[i]. Inside the island loop I set deviator to shifts[i], because roads[i] is the road that ends at island i's entry. In the second pass I hand shifts[i] to generateRoad instead of a fresh Random.value - 0.5f. The closing road takes the last entry through deviator, which keeps the final generateRoad call unchanged.

The code suggests another option: set deviator to a fresh roll inside the island loop, and pass that same value to the road later. That still needs the value stored somewhere between the passes, because the roads are laid only after every island exists. The island loop can't lay the road itself, since generateRoad needs the island's getRestrict data and the previous island's final position. A per-road array is the plainest storage and matches the index shape roads already has.

I size the array by roads.Length rather than isles.Length. The closing road is roads[roads.Length - 1]. The second pass already uses roads[i] for every i below isles.Length, and the closing road call then uses roads[roads.Length - 1], so together they already assume roads has room past the last island. Indexing shifts the same way adds no new assumption.

Example one: cursor is xPos and shifts[0] is 0.35. Today deviator is 0, so the entry is drawn from xNeg, zNeg and zPos. zPos can win even though road 0, which gets an unrelated roll, may well drift toward +z. With the change, deviator is 0.35. tryedSide becomes zNeg plus one, which is zPos. It is removed, and the entry comes from xNeg or zNeg. For a non-key_holder island, the exit pick then adds zPos and xPos back, removes the chosen entry, and removes xNeg, cursor's pair partner (1 / 2 * 2 + 1 - 1 % 2 = 0). Road 0 is laid with shift 0.35, giving length distanceToCover + (int)(distanceToCover * 0.35). With distanceToCover 20 that is 27, and turns go toward zPos, consistent with the entry the island got.

Example two: shifts[2] is -0.1. Its size is not past 0.2, so nothing is held back, and island 2 picks from the three non-cursor sides exactly as it does today. The road is laid with -0.1 and turns toward the negative perpendicular side. Small shifts therefore behave as before. Only the link between the island's pick and its road's shift is new.

The key_hidden branch also reads isleCons and freeSides after the exit pick. It is untouched: tryedSide is re-added before the exit pick, so the sides it sees are the same kind as before. key_holder islands skip the exit pick and so never re-add tryedSide. That is fine, because they only need an entry, and the held-back side is exactly the one they should not enter from.

One side effect I accept: the Random calls now happen in a different order. All road shifts are drawn right after cursor, before the IslandClass and connector rolls. With a fixed seed the same map will not come out as before. Nothing is stored from these rolls, only the generated scene, so no saved data depends on the sequence. The generateRoad summary ("turns perpendicular toward the sign of shift") stays true. The file header, however, says the first pass picks classes and connectors and the second lays roads. I extend it to say shifts are rolled first and that the entry pick uses them. I also reword the comment on the hold-back so it says what deviator now holds and why that side is held back.

For a test, I would seed Random, run generateMap, and record the shift given to each road along with each island's isleCons. For every island i where the shift of roads[i] has size above 0.2, isleCons[0] must not be the perpendicular side matching that shift's sign. When the shift's size is 0.2 or less, any non-cursor side must still be possible. A second check: the value handed to generateRoad for roads[i] must equal the value deviator had while island i's connectors were picked, and the closing road must use the last array entry.

I leave untouched the island placement arithmetic, the getRestrict limits passed as enterLim and exitLim, and the exit marker placement. They are not where the shift is lost, and widening the change would blur what it fixes.

@@ -1,11 +1,12 @@
 /*
  * Builds a chain of islands joined by tile roads, running from enterPoint to exitPoint, and tracks
- * each link's altar, key and open state. generateMap first picks a class and connector sides for
- * every island and builds each one with generateIsland. generateIsland stores the island's shore
+ * each link's altar, key and open state. generateMap first rolls a shift for every road, then picks
+ * a class and connector sides for every island, keeping its entry off the side its incoming road
+ * drifts toward, and builds each one with generateIsland. generateIsland stores the island's shore
  * map, bounds and connectors on its IsleStat. Only after every island exists does a second pass
- * lay each road with generateRoad, which reads those stored values through getRestrict, and move
- * the island so its entry tile meets the road's last tile. cleanMap empties the road and island
- * containers, and Road shows or hides one link as its state changes.
+ * lay each road with its rolled shift through generateRoad, which reads those stored values
+ * through getRestrict, and move the island so its entry tile meets the road's last tile. cleanMap
+ * empties the road and island containers, and Road shows or hides one link as its state changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,11 @@
 		GameObject ptr = enterPoint;
 		// One travel direction for the whole map; every road uses it as its main axis.
 		AttachSide cursor = (AttachSide)Random.Range(0, 4);
+		// Every road's shift is rolled before any island is built, because an island's entry pick
+		// depends on the drift of the road that leads to it. shifts[i] belongs to roads[i], and the
+		// last entry belongs to the closing road.
+		float[] shifts = new float[roads.Length];
+		for (int i = 0; i < shifts.Length; i++) shifts[i] = Random.value - 0.5f;
 		float deviator = 0f;
 
 		//generate islands
@@ -97,9 +103,13 @@
 			// Entry candidates are every side except cursor.
 			for (int j = 0; j < 4; j++) if (j != (int)cursor) freeSides.Add((AttachSide)j);
 
+			// deviator is the shift of roads[i], the road that ends at this island's entry.
+			deviator = shifts[i];
 			AttachSide tryedSide = AttachSide.xNeg;
-			// When deviator's size passes 0.2, the perpendicular side matching its sign is held
-			// back from the entry pick and offered again for the exit pick.
+			// When deviator's size passes 0.2, the road drifts far toward the perpendicular side
+			// matching its sign, and an island entered from that side would sit back over the
+			// road's earlier tiles. That side is held back from the entry pick and offered again
+			// for the exit pick.
 			if (Mathf.Abs(deviator) > 0.2f)
 			{
 				if ((int)cursor <= 1) tryedSide = AttachSide.zNeg;
@@ -168,7 +178,8 @@
 			// Limits the road's tail so it can meet this island's entry tile.
 			Vector2 exitLim = isles[i].getRestrict(isles[i].isleCons [0], cursor, false);
 
-			ptr = generateRoad(roads[i].transform, ptr, cursor, align, Random.value - 0.5f, enterLim, exitLim);
+			// The road is laid with the same shift its island's entry was picked for.
+			ptr = generateRoad(roads[i].transform, ptr, cursor, align, shifts[i], enterLim, exitLim);
 
 			// Moves the island so its entry tile lands on the road's last tile, then shifts it by
 			// one tile size on that axis so the two abut rather than overlap.
@@ -185,7 +196,7 @@
 			ptr = isles[i].attachPoints[isles[i].isleCons [1]];
 		}
 
-		deviator = Random.value - 0.5f;
+		deviator = shifts[roads.Length - 1];
 		// The closing road gets a zero exit limit, so nothing restricts its tail.
 		ptr = generateRoad(roads[roads.Length - 1].transform, ptr, cursor, isles[isles.Length - 1].isleCons [1], deviator, isles[isles.Length - 1].getRestrict(isles[isles.Length - 1].isleCons [1], cursor, true), Vector3.zero);
 
